A listener bound to message_info on the DLT extended header goes stale when verbose, message_type or message_type_info is set alone. When the whole byte is assigned, handlers can read a half-updated value. message_info listeners should hear every change and always see a consistent byte.

message_info has no storage of its own: its getter calls GetMessageInfo, which computes the byte from verbose, message_type and message_type_info. Changing any of the three therefore changes message_info, yet each component setter announces only its own name. With the header at 0x41, setting verbose to false makes message_info read 0x40, but the only notification is "verbose", so anything bound to message_info keeps showing 0x41. Each of those setters has to announce message_info as well, after its own name.

Doing only that would make the other direction worse. SetMessageInfo goes through the three property setters, so assigning the byte would announce message_info after each step, twice before the value is complete. The partial state already leaks today: on a fresh header, assigning 0x41 raises "verbose" while message_type_info is still 0, and a handler that reads message_info at that moment gets 0x01. So SetMessageInfo should write the three backing fields first and only then raise the notifications. The same handler then reads 0x41 from the first one onwards.

I considered leaving the final "message_info" notification in the property setter, but SetMessageInfo is public, and a direct call changes the byte without announcing it. Raising all four names inside SetMessageInfo covers both routes, and the property setter can simply delegate. Assigning message_info still raises verbose, message_type, message_type_info and message_info once each, in that order. What callers will notice is one additional notification per component setter and per direct SetMessageInfo call, plus handlers seeing all three new components during the first notification. The decoder creates these headers with the parameterless constructor, which is unaffected. The opening comment says that setting message_info runs the component setters, so it needs rewording.

A test should record notification names for each component setter, for a message_info assignment and for a direct SetMessageInfo call. It should also read message_info inside the handler while 0x41 is assigned to a fresh header and expect 0x41 every time. Assigning an unchanged value still notifies, as it does now, and I see no reason to alter that here.

@@ -1,8 +1,8 @@
 /*
  * Holds the fields of a DLT extended header as bindable properties and converts them to and from
  * the packed message-info byte. Each setter stores its field and raises PropertyChanged with the
- * property's name. message_info is computed, so setting it runs the verbose, message_type and
- * message_type_info setters before its own notification. ToString renders the two ids and the
+ * property's name. message_info is computed, so its component setters announce it as well, and
+ * setting it stores all three components before any notification. ToString renders the two ids and the
  * type-specific sub-kind as text, and listeners attach through a compare-and-swap event accessor.
  */
 using System;
@@ -28,6 +28,7 @@
             {
                 _is_verbose_mode = value;
                 NotifyPropertyChanged("verbose");
+                NotifyPropertyChanged("message_info");
             }
         }
         public DltType message_type
@@ -37,6 +38,7 @@
             {
                 _message_type = value;
                 NotifyPropertyChanged("message_type");
+                NotifyPropertyChanged("message_info");
             }
         }
         public byte message_type_info
@@ -46,6 +48,7 @@
             {
                 _message_type_info = value;
                 NotifyPropertyChanged("message_type_info");
+                NotifyPropertyChanged("message_info");
             }
         }
         /// <summary>
@@ -59,7 +62,6 @@
             set
             {
                 SetMessageInfo(value);
-                NotifyPropertyChanged("message_info");
             }
         }
 
@@ -68,9 +70,15 @@
         {
             // Bit 0 is the verbose flag, bits 1 to 3 the type and bits 4 to 7 the type info; for
             // example 0x41 gives verbose true, type value 0 and type info 4.
-            this.verbose = (value & 1) != 0;
-            this.message_type = ((DltType)((value & 14) >> 1));
-            this.message_type_info = (byte)((value & 240) >> 4);
+            _is_verbose_mode = (value & 1) != 0;
+            _message_type = ((DltType)((value & 14) >> 1));
+            _message_type_info = (byte)((value & 240) >> 4);
+            // All three are stored before the first notification, so a handler that reads
+            // message_info never gets a mix of old and new components.
+            NotifyPropertyChanged("verbose");
+            NotifyPropertyChanged("message_type");
+            NotifyPropertyChanged("message_type_info");
+            NotifyPropertyChanged("message_info");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
